The timed buttons on the right side (mystery box, challenge, spin roulette) go stale when the app returns from the background. The pause between label updates can last over an hour, and time spent away does not count towards it. A player can therefore come back to an outdated remaining time, or to a box or challenge button whose event is already over. On return, each running countdown should show the correct time at once, and one that ran out meanwhile should finish immediately, exactly once. Other users of the shared countdown must see no difference.

The three timed buttons all lean on timeCheck, which writes a label, waits, and goes round again until the time is up. The wait is deliberately coarse: MathHelper.hourInSec plus 10 while whole days remain, MathHelper.minInSec plus 3 while whole hours remain, and one second otherwise. That is sensible while the game is in the foreground, because a label counting days has no need of a refresh every second.

The trouble is what the wait measures. It is a Unity WaitForSeconds, which runs on game time, and game time stands still while a mobile app is suspended. The clock behind GOHelper.GetUnixTimeAtNow presumably keeps moving. So the arithmetic would be right if a pass ran, but after a long absence no pass runs until the rest of the old wait has been sat through in the foreground.

A concrete case makes the size of this clear. Say the challenge countdown starts at 1000 with remainTime 90000, and the two MathHelper constants are 3600 and 60 as their names suggest. That is one day and one hour, so the first wait is 3610 seconds. The player leaves at 1010 and returns at 91010, when the challenge has been over for ten seconds. Today some 3600 seconds of waiting are still owed, so the button stays up for about another hour with its first label.

With the new behaviour the elapsed time on return is 91010 minus 1000, which is 90010. That is at least 90000, so the countdown is stopped and its end callback runs straight away, which for the challenge means showOffChallengeIcon hides the button. If the player returns at 51000 instead, 50000 seconds have passed and 40000 remain. Today the label still reads one day and one hour. Afterwards it is rewritten at once to 11 hours, 6 minutes and 40 seconds, and the next wait is the 63-second one.

To do this on return I need to know what each countdown was started with, and at present that is lost. The fields mysteryBoxTimeCheck, challengeTime and _rouletteTimeCheck hold only a Coroutine, which can be stopped but not asked for its start time, label or callback. So I replace each with a small record, BtnCountdown, holding the coroutine handle and those arguments. The fields are private, so changing their type concerns nobody else, and I keep their names.

The obvious alternative is to shorten the waits inside timeCheck, or to poll the clock every frame. I decide against it because timeCheck is public and static, and PanelUILeft, PopupCharPackage and PopupFirstPackage start it on their own behalf. Changing its rhythm would change their countdowns too, and would make every long countdown wake far more often for the sake of a rare moment. OnApplicationPause with false is exactly that moment, so I act there and leave the body of timeCheck as it is.

Another option is to call showMysteryBox and showChallengeIcon again on return with the stored state. That would be wrong: both start counting from the current time with the remaining time they are handed, so a box with an hour left when it arrived would get a fresh hour on every return. showMysteryBox can also queue a push entry when the keys suffice, and returning to the app is no reason to queue another. Keeping the original startTime avoids both problems.

Since every button now has to record the same five things, I put starting and stopping into startCountdown and stopCountdown. The stop-before-start blocks in showMysteryBox, showChallengeIcon, showOffChallengeIcon and rouletteTimeCheck then collapse into those calls. This is more than tidying: if one button started its coroutine without filling in the record, it would be skipped on return and nothing would point to the omission.

The handle doubles as the sign that a countdown is running, so it has to be null whenever none is. Today the roulette callback clears its own field, while the other two rely on the hide methods. I clear it in startCountdown's wrapper before calling timeEnd, so the rule holds for all three, and the line in the roulette callback goes. The hide methods still call stopCountdown, which does nothing when the handle is already null.

Finishing exactly once matters most for the roulette, because its callback turns on the glow, sets the GO label and adds a push. In resumeCountdown I stop the suspended coroutine first and only then decide between ending and restarting. After an immediate end the old coroutine is gone and the handle is null, so neither a later pass nor a second return to the app can run the callback again.

A few edges are worth settling. Zero seconds left counts as over, hence the comparison with greater-or-equal. The mystery box countdown has no label, and null is simply carried through to timeCheck as before. If Unity sends the resume message at launch, the handles are null and nothing happens; if a countdown has just begun, it restarts from the same startTime, so the displayed time cannot jump. Several short absences in a row are harmless for the same reason.

There are two things I take on trust. The solution depends on GOHelper.GetUnixTimeAtNow advancing while the app is suspended; it probably reads the system clock, but that should be checked on a device, since a value built from game time would defeat the whole thing. The roulette's push on return also goes through EpisodeManager.pushBoard, which is presumably ready by then, as the countdown that leads to it was started by a live scene.

Two comments need care. The header says each timed button keeps its own Coroutine field, which stops being true, so I rewrite that sentence and mention the return from the background. The comment over the waits in timeCheck should say that suspended time does not count towards them, and that only this panel's countdowns are picked up again. Someone starting timeCheck from a popup would otherwise assume they get the same treatment, and they do not.

A test can reach most of this through rouletteTimeCheck, which is public and takes its own startTime. Starting it 100 seconds in the past with remainTime 600 and sending OnApplicationPause with false should leave the glow off and the countdown running. Starting it 100 seconds in the past with remainTime 60 and sending the same message should turn the glow on immediately and add one push, and a further message or a few seconds' wait should add no second one. OnApplicationPause with true must change nothing. For the box and the challenge, the thing to pin down is that an expired countdown hides its button on return.

@@ -3,9 +3,9 @@
  * and the stage-clear event. Each show method sets a button's icon, label and effects from state
  * it is passed or reads from UIManager. The timed buttons run the static timeCheck coroutine,
  * which counts a label down and calls a callback at the end. Each timed button keeps its own
- * Coroutine field, and starting a new countdown stops the previous one first. Click handlers open
- * popups or send a request and act on the reply, and SortRightBtn stacks the visible buttons
- * downward.
+ * BtnCountdown, starting a new countdown stops the previous one first, and running countdowns are
+ * brought up to date when the app returns from the background. Click handlers open popups or send
+ * a request and act on the reply, and SortRightBtn stacks the visible buttons downward.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +22,79 @@
     public MysteryBoxEvent currentBoxState;
     public GameObject ingPanel;
     public GameObject mysteryBoxParticle;
-    Coroutine mysteryBoxTimeCheck;
-    Coroutine challengeTime;
+    BtnCountdown mysteryBoxTimeCheck = new BtnCountdown();
+    BtnCountdown challengeTime = new BtnCountdown();
     public GameObject stageClearBtn;
     public BTLabel stageClearTimeTxt;
     #endregion add life
+
+    #region button countdown
+    /// <summary>
+    /// What a timed button's countdown was started with, kept so that it can be picked up again
+    /// from the same start time when the app returns from the background.
+    /// </summary>
+    class BtnCountdown
+    {
+        // Null while no countdown is running.
+        public Coroutine routine;
+        public long startTime;
+        public long remainTime;
+        public BTLabel label;
+        public System.Action timeEnd;
+    }
+
+    void startCountdown(BtnCountdown countdown, long startTime, long remainTime, BTLabel label, System.Action timeEnd)
+    {
+        stopCountdown(countdown);
+        countdown.startTime = startTime;
+        countdown.remainTime = remainTime;
+        countdown.label = label;
+        countdown.timeEnd = timeEnd;
+        countdown.routine = StartCoroutine(timeCheck(startTime, remainTime, label, () =>
+        {
+            countdown.routine = null;
+            timeEnd();
+        }));
+    }
+
+    void stopCountdown(BtnCountdown countdown)
+    {
+        if (countdown.routine != null)
+        {
+            StopCoroutine(countdown.routine);
+            countdown.routine = null;
+        }
+    }
+
+    void resumeCountdown(BtnCountdown countdown)
+    {
+        if (countdown.routine == null)
+        {
+            return;
+        }
+        // The suspended coroutine is stopped first, so timeEnd cannot run a second time from it.
+        stopCountdown(countdown);
+        long elapsed = GOHelper.GetUnixTimeAtNow() - countdown.startTime;
+        if (elapsed >= countdown.remainTime)
+        {
+            countdown.timeEnd();
+        }
+        else
+        {
+            startCountdown(countdown, countdown.startTime, countdown.remainTime, countdown.label, countdown.timeEnd);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            resumeCountdown(mysteryBoxTimeCheck);
+            resumeCountdown(challengeTime);
+            resumeCountdown(_rouletteTimeCheck);
+        }
+    }
+    #endregion
 
     void Start()
     {
@@ -122,11 +190,7 @@
         currentBoxState = boxEvent; // 처리가 끝난 BOX 정보 받아옴 
         // The running box countdown is stopped first, so neither a refresh nor a null call leaves
         // an old timer to fire.
-        if (mysteryBoxTimeCheck != null)
-        {
-            StopCoroutine(mysteryBoxTimeCheck);
-            mysteryBoxTimeCheck = null;
-        }
+        stopCountdown(mysteryBoxTimeCheck);
         // A null box, which the countdown's end also passes in, hides the button.
         if (currentBoxState == null)
         {
@@ -162,10 +226,10 @@
 
                 // This countdown has no label; it only hides the box, by calling
                 // showMysteryBox(null), when rmnTime runs out.
-                mysteryBoxTimeCheck = StartCoroutine(timeCheck(GOHelper.GetUnixTimeAtNow(), currentBoxState.rmnTime, null, () =>
+                startCountdown(mysteryBoxTimeCheck, GOHelper.GetUnixTimeAtNow(), currentBoxState.rmnTime, null, () =>
                 {
                     showMysteryBox(null);
-                }));
+                });
                 ingPanel.SetActive(true);
 
                 int requireCount = getRequireCount(currentBoxState);
@@ -255,14 +319,10 @@
         Transform remain = challengeBtn.Find("Time/txt");
         BTLabel remainTime_ = remain.GetComponent<BTLabel>();
         // A new countdown starts on each call and replaces any earlier one.
-        if (challengeTime != null)
-        {
-            StopCoroutine(challengeTime);
-        }
-        challengeTime = StartCoroutine(timeCheck(GOHelper.GetUnixTimeAtNow(), remainTime, remainTime_, () =>
+        startCountdown(challengeTime, GOHelper.GetUnixTimeAtNow(), remainTime, remainTime_, () =>
         {
             showOffChallengeIcon();
-        }));
+        });
 
     }
     /// <summary>
@@ -271,11 +331,7 @@
     /// </summary>
     public void showOffChallengeIcon()
     {
-        if (challengeTime != null)
-        {
-            StopCoroutine(challengeTime);
-            challengeTime = null;
-        }
+        stopCountdown(challengeTime);
         challengeBtn.gameObject.SetActive(false);
     }
 
@@ -297,6 +353,8 @@
 
             // The wait shrinks as the end nears: MathHelper.hourInSec plus 10 while whole days
             // remain, MathHelper.minInSec plus 3 while whole hours remain, and 1 second otherwise.
+            // Time the app spends suspended does not count towards the wait. This panel's own
+            // countdowns are picked up again in OnApplicationPause; other callers wait it out.
             float waitTime = 1;
             if (converted.day != 0)
             {
@@ -397,7 +455,7 @@
 
     public GameObject rouletteBtn;
     public BTLabel rouletteRemainLabel;
-    Coroutine _rouletteTimeCheck;
+    BtnCountdown _rouletteTimeCheck = new BtnCountdown();
 
 
     public void refreshRouletteBtnBadge(int flag)
@@ -411,15 +469,10 @@
     public void rouletteTimeCheck(long startTime, long remainTime)
     {
         GameObject glowEffect = rouletteBtn.transform.Find("OpenEffect").gameObject;
-        if (_rouletteTimeCheck != null)
-        {
-            StopCoroutine(_rouletteTimeCheck);
-        }
         // When this countdown ends, the glow turns on, the label switches to the GO string, and a
         // roulette push is added without consulting ignorePushBoard.
-        _rouletteTimeCheck = StartCoroutine(timeCheck(startTime, remainTime, rouletteRemainLabel, () =>
-        {
-            _rouletteTimeCheck = null;
+        startCountdown(_rouletteTimeCheck, startTime, remainTime, rouletteRemainLabel, () =>
+        {
             glowEffect.SetActive(true);
             rouletteRemainLabel.usingStrTable = true;
             rouletteRemainLabel.text = "EVENT_LG_BTN_GO";
@@ -428,7 +481,7 @@
             PushBoard.PushData pushData = new PushBoard.PushData();
             pushData.pushType = PushBoard.PushType.shooky;
             EpisodeManager.pushBoard.addPush(pushData, true);
-        }));
+        });
         // The glow is turned off right after the countdown starts and stays off until it ends.
         glowEffect.SetActive(false);
     }
